Opening the EPIRB add or edit dialog goes through the whole list of existing records more than once just to collect the codes and serials that must not repeat, and that work grows with every record on file. Make this setup do only the work it needs, so the dialog opens lighter on long lists, with the uniqueness rules behaving exactly as they do today.

LoadInitRequiredControls prepares two uniqueness rules, one for txtID and one for txtSerial. Today it walks lsEntities once to gather Code values into lsID, registers the first rule, then walks the same list again with the same epirb != entity test to gather Serial values into lsSerial. Nothing between the two walks changes lsEntities or entity, so the second walk repeats every visit and comparison only to read a different property. Both lists also start empty, so they reallocate and copy as they fill, although the number of records is known beforehand.

I want a single walk that adds Code and Serial side by side, with both lists created at lsEntities.Count capacity. Registration then follows, code rule first and serial rule second, as now. A hash set might look tempting for uniqueness, but the values travel inside an untyped object array handed to formTheme1, and the consumer probably casts that last element to a List of strings. Changing its type could fail only at run time, so I keep two separate List<string> instances. The gain is modest and confined to this in-memory step, but it costs nothing in clarity, because the skip rule then lives in one place instead of two.

Take 1000 records and a new entry, where entity is null. The present code makes 2000 visits, and each list, with the usual doubling from four, goes through nine backing arrays to reach 1024 slots. With one pass there are 1000 visits and one array of 1000 slots per list. For a small case, take records with code and serial A1/S1, A2/S2 and A3/S3 where entity is the very object holding A2. Both versions give A1, A3 for codes and S1, S3 for serials, in that order; only the number of visits falls, from six to three. One slot per list then stays unused, which is harmless.

The edges need care. An empty list gives two empty lists either way. A null lsEntities throws a NullReferenceException today when the first foreach starts; reading Count raises the same exception at the same stage, after the required controls are registered and before any unique rule is. The comment on the list property blames the foreach loops for that failure, which stops being accurate, so its wording has to change too. Callers set LsEntities after constructing the form, and when they hand over an existing entity they supply a list without the current row, so the reference test often has nothing to skip. It still has to stay for a list that does contain the object.

A test should pin down that both rules are registered in the same order with the same contents, for an empty list, for a new entry, and for a list containing entity itself. It should also cover a record equal in values to entity but held as a different object, which must still be counted as taken, and a null list, which must still throw.

@@ -27,8 +27,8 @@
 			}
 		
     /// <summary>
-    /// Other EPIRB records that the code and serial must not repeat; a null list makes the foreach
-    /// loops in LoadInitRequiredControls throw.
+    /// Other EPIRB records that the code and serial must not repeat; a null list makes
+    /// LoadInitRequiredControls throw.
     /// </summary>
     private List<GALRIVAN.Fensatro.DraneTo.WebService.EPIRB> lsEntities;
     public List<GALRIVAN.Fensatro.DraneTo.WebService.EPIRB> LsEntities
@@ -70,7 +70,10 @@
       
       // The current record is skipped by reference (!=), so an edited code or serial is excluded
       // only when entity is the same object held in lsEntities.
-      List<string> lsID = new List<string>();
+      // Codes and serials are collected in one pass, into lists sized up front so that they
+      // never have to grow.
+      List<string> lsID = new List<string>(lsEntities.Count);
+      List<string> lsSerial = new List<string>(lsEntities.Count);
 			//In Case of updating
 			foreach (EPIRB epirb in lsEntities)
 			{
@@ -78,21 +81,12 @@
 				if (epirb != entity)
 				{
 					lsID.Add(epirb.Code);
+					lsSerial.Add(epirb.Serial);
 				}
 			}
       // Each entry holds the control, three strings, the current record's Id (Guid.Empty when
       // adding) and the values already taken.
       formTheme1.RequireField.UniqueControls.Add(new object[] { this.txtID, "Code", "EPIRB", "IDEPIRB", entity == null ? Guid.Empty : entity.Id, lsID });
-
-      List<string> lsSerial = new List<string>();
-			foreach (EPIRB epirb in lsEntities)
-			{
-				// Neglect the current Entity
-				if (epirb != entity)
-				{
-					lsSerial.Add(epirb.Serial);
-				}
-			}
       formTheme1.RequireField.UniqueControls.Add(new object[] { this.txtSerial, "Serial", "EPIRB", "IDEPIRB", entity == null ? Guid.Empty : entity.Id, lsSerial });
 		}
 
